Both `UPS_Przesylka.Dodaj` overloads build the five delivery-option flags the same way. The flags are e-mail notice, delivery confirmation, COD, Saturday delivery and document return, sent as `@P14` to `@P18`. Each overload spells out the same five bit parameters line for line, about two dozen lines per copy. Any change to how a flag is sent has to be made twice, and the two copies can quietly drift apart.

I want that construction written once and shared by both overloads. What reaches the database must stay exactly as it is today: the same parameter names, types and 1/0 values.

Both insert methods of `UPS_Przesylka` end their parameter setup with the same stretch of code. Five `SqlParameter` objects named `@P14` to `@P18` are created with `SqlDbType.Bit`. Each is marked `ParameterDirection.Input` and given `(flag ? 1 : 0)` from the matching boolean argument, then added to the command. That is four statements per flag plus blank separators: 24 lines in the second overload, and 26 in the first once its comment is counted.

The first overload's comment describes the flags as "here and in @P15 to @P18". It sits only there, so the second overload has the same code with no explanation. Nothing differs between the two copies except their surroundings.

The cause is plain copy-and-adapt. The second overload was evidently made from the first, adding `PrzesylkaDo` and `WysylkaZ` and renaming the XML parameters to `@P3a` and `@P4a`. Every other parameter except the output `@P1` was carried over verbatim. For the flags this is pure repetition: same names, same SQL type, same conversion, same argument order. A slip in one copy, say `@P17` bound to the wrong boolean, would not show up in the other. It would only appear as a wrong column value in rows written by that overload.

I plan a private static method on `UPS_Przesylka` that takes the command and the five booleans and adds the five bit parameters. It will delegate each flag to a small private static method that creates a single bit parameter from a name and a bool. Both overloads then make one call, `DodajFlagi(cmd, bCzyPowiadomienieEmail, bCzyPotwierdzenieDoreczenia, bCzyCOD, bCzyDostarczanieWSoboty, bCzyZwrotDokumentu)`. The call goes exactly where their flag block now sits: after `@P13` is added and before `@P19` for `Platnik` is built.

Placing the call there keeps the order of the parameter collection as it is today. That order does not matter for named parameters in a text command, but it costs nothing to keep. The helpers are static because they touch no instance state, and private because no other file has any reason to call them.

I looked at a wider extraction covering everything from `@P5` to `@P19`, since that whole range is also identical in both overloads. I decided against it for now. It would mix NVarChar parameters of size 50, Money, Decimal, Int and Bit in one method with a dozen arguments, and the result would be about as hard to read as the duplication it replaces.

The flags are the tightest cluster: one type, one conversion, five consecutive names. I also rejected a general-purpose "add any parameter" helper applied across the whole class. It would mean rewriting every parameter in both methods and in `UPS_Paczka`, which is far more than this task needs. A loop over an array of name/value pairs would save a few more lines, but it would hide which boolean feeds which column. Five explicit calls keep that mapping readable at a glance.

The values sent do not change. Take a call to the first overload with `bCzyCOD` true and every other flag false. Today `@P16` gets the int 1 and `@P14`, `@P15`, `@P17` and `@P18` get 0, all typed Bit. Under the new code, `DodajBit(cmd, "@P16", true)` creates a Bit parameter named `@P16` with direction Input and value 1. The other four get 0, exactly as before.

The same holds for the second overload when, for example, `bCzyDostarczanieWSoboty` and `bCzyZwrotDokumentu` are both true. `@P17` and `@P18` carry 1 both before and after, and the other three carry 0. The SQL text of both commands stays as written. The affected-row handling after `ExecuteNonQuery` and the output `@P1` in the first overload are untouched as well.

Error behaviour also stays put. The new call sits inside the same `using` and `try` blocks that now contain the flag code, and building a parameter object does not throw for a plain bool. Any failure still comes from opening the connection or from `ExecuteNonQuery`. The first overload still appends it to `sSlad` and returns -1. The second still swallows it in its empty catch and returns false.

The comment above the flags in the first overload ("The bit flags here and in @P15 to @P18 are sent as 1 or 0 from the boolean arguments") would no longer be accurate once that code moves. I will reword it to describe the call. The new methods get a summary that states the names and the 1/0 conversion, so the explanation now lives where the code lives. The second overload gains just the bare call, which is no less documented than its current copy.

Nothing outside these methods is affected. Both public `Dodaj` signatures are unchanged. Existing tests call the first overload expecting an id above 0, and also pass invalid XML expecting "XML" in `sSlad`; both keep compiling and behaving the same. A test worth adding would insert a shipment through each overload with a distinctive mix of flags, then read the row back from `__UPS_Przesylki` and check each of the five bit columns. `Pobierz` probably does not serve for this, since it reads `__UPS_Wyslane`, so the check would likely have to query the table directly. That would pin the boolean-to-column mapping, which is exactly what the shared helper now guards.

@@ -68,6 +68,27 @@
         #region Funkcje bazodanowe
 
         /// <summary>
+        /// Adds the delivery option flags shared by both Dodaj overloads as the bit parameters
+        /// @P14 to @P18, each sent as 1 or 0 from its boolean argument.
+        /// </summary>
+        private static void DodajFlagi(SqlCommand cmd, bool bCzyPowiadomienieEmail, bool bCzyPotwierdzenieDoreczenia, bool bCzyCOD, bool bCzyDostarczanieWSoboty, bool bCzyZwrotDokumentu)
+        {
+            DodajBit(cmd, "@P14", bCzyPowiadomienieEmail);
+            DodajBit(cmd, "@P15", bCzyPotwierdzenieDoreczenia);
+            DodajBit(cmd, "@P16", bCzyCOD);
+            DodajBit(cmd, "@P17", bCzyDostarczanieWSoboty);
+            DodajBit(cmd, "@P18", bCzyZwrotDokumentu);
+        }
+
+        private static void DodajBit(SqlCommand cmd, string sNazwa, bool bWartosc)
+        {
+            SqlParameter prm = new SqlParameter(sNazwa, SqlDbType.Bit);
+            prm.Direction = ParameterDirection.Input;
+            prm.Value = (bWartosc ? 1 : 0);
+            cmd.Parameters.Add(prm);
+        }
+
+        /// <summary>
         /// Inserts a shipment and returns the new row's identity value, or -1 when the insert fails
         /// or reports no affected row. The PrzesylkaDo and WysylkaZ columns are not written by this
         /// overload.
@@ -166,32 +187,9 @@
                         prm13.Value = dWaga;
                         cmd.Parameters.Add(prm13);
 
-                        // The bit flags here and in @P15 to @P18 are sent as 1 or 0 from the
-                        // boolean arguments.
-                        SqlParameter prm14 = new SqlParameter("@P14", SqlDbType.Bit);
-                        prm14.Direction = ParameterDirection.Input;
-                        prm14.Value = (bCzyPowiadomienieEmail ? 1 : 0);
-                        cmd.Parameters.Add(prm14);
-
-                        SqlParameter prm15 = new SqlParameter("@P15", SqlDbType.Bit);
-                        prm15.Direction = ParameterDirection.Input;
-                        prm15.Value = (bCzyPotwierdzenieDoreczenia ? 1 : 0);
-                        cmd.Parameters.Add(prm15);
-
-                        SqlParameter prm16 = new SqlParameter("@P16", SqlDbType.Bit);
-                        prm16.Direction = ParameterDirection.Input;
-                        prm16.Value = (bCzyCOD ? 1 : 0);
-                        cmd.Parameters.Add(prm16);
-
-                        SqlParameter prm17 = new SqlParameter("@P17", SqlDbType.Bit);
-                        prm17.Direction = ParameterDirection.Input;
-                        prm17.Value = (bCzyDostarczanieWSoboty ? 1 : 0);
-                        cmd.Parameters.Add(prm17);
-
-                        SqlParameter prm18 = new SqlParameter("@P18", SqlDbType.Bit);
-                        prm18.Direction = ParameterDirection.Input;
-                        prm18.Value = (bCzyZwrotDokumentu ? 1 : 0);
-                        cmd.Parameters.Add(prm18);
+                        // The five flags @P14 to @P18 are sent as bits of 1 or 0 from the
+                        // boolean arguments, built the same way for both overloads.
+                        DodajFlagi(cmd, bCzyPowiadomienieEmail, bCzyPotwierdzenieDoreczenia, bCzyCOD, bCzyDostarczanieWSoboty, bCzyZwrotDokumentu);
 
                         SqlParameter prm19 = new SqlParameter("@P19", SqlDbType.NVarChar, 50);
                         prm19.Direction = ParameterDirection.Input;
@@ -313,30 +311,7 @@
                         prm13.Value = dWaga;
                         cmd.Parameters.Add(prm13);
 
-                        SqlParameter prm14 = new SqlParameter("@P14", SqlDbType.Bit);
-                        prm14.Direction = ParameterDirection.Input;
-                        prm14.Value = (bCzyPowiadomienieEmail ? 1 : 0);
-                        cmd.Parameters.Add(prm14);
-
-                        SqlParameter prm15 = new SqlParameter("@P15", SqlDbType.Bit);
-                        prm15.Direction = ParameterDirection.Input;
-                        prm15.Value = (bCzyPotwierdzenieDoreczenia ? 1 : 0);
-                        cmd.Parameters.Add(prm15);
-
-                        SqlParameter prm16 = new SqlParameter("@P16", SqlDbType.Bit);
-                        prm16.Direction = ParameterDirection.Input;
-                        prm16.Value = (bCzyCOD ? 1 : 0);
-                        cmd.Parameters.Add(prm16);
-
-                        SqlParameter prm17 = new SqlParameter("@P17", SqlDbType.Bit);
-                        prm17.Direction = ParameterDirection.Input;
-                        prm17.Value = (bCzyDostarczanieWSoboty ? 1 : 0);
-                        cmd.Parameters.Add(prm17);
-
-                        SqlParameter prm18 = new SqlParameter("@P18", SqlDbType.Bit);
-                        prm18.Direction = ParameterDirection.Input;
-                        prm18.Value = (bCzyZwrotDokumentu ? 1 : 0);
-                        cmd.Parameters.Add(prm18);
+                        DodajFlagi(cmd, bCzyPowiadomienieEmail, bCzyPotwierdzenieDoreczenia, bCzyCOD, bCzyDostarczanieWSoboty, bCzyZwrotDokumentu);
 
                         SqlParameter prm19 = new SqlParameter("@P19", SqlDbType.NVarChar, 50);
                         prm19.Direction = ParameterDirection.Input;
